A depth scale can only be built by a caller that already knows which major interval it wants, and that interval must be one of the listed values. Nothing relates it to the depth range, so a poor choice gives hundreds of ticks or no major tick at all. Let callers ask for a scale that suits a range, given the most major ticks they accept: the finest listed interval that stays within that number, or the coarsest if none does. A limit below one is an error. Any scale should also report its major interval, list position and label. Scales built from a chosen interval must keep their ticks.

The constructor takes a minimum, a maximum and a major interval, and it trusts the caller completely on the third. The only check is the lookup in MinorInterval, which asks whether the value is listed for the current units. Whether the interval makes sense for the range is never considered, so a caller with only a range in hand has to guess or work the fit out for itself.

The cost of a poor guess is easy to work out. Take English units and a range of 0 to 120 ft. With a major interval of 1 the minor step is .25, so the loop visits 480 positions, 120 of them major. With an interval larger than 120 the walk finds no major tick in that range. Both scales are legal today, and neither is much use to a reader.

The choice belongs in this class because the ingredients are already here: the interval table, the rule for where the walk starts and the rule for which positions are major. A caller that tried to count for itself could read the public table but would have to repeat both rules, and would be wrong whenever its own count disagreed with the ticks this class really produces.

I want the caller to state a limit on major ticks, since that is the thing it can judge from the space it has. ForRange goes through the table from finest to coarsest and takes the first entry that stays within the limit. That gives the most detail the caller allows. Aiming for an ideal count instead would need a tie-breaking rule between two near misses, which is harder to explain and to test.

Dividing the range by the interval would be a quicker way to count, but it is only an estimate. The walk leaves out a minimum that sits exactly on a step and includes a maximum that does, so the quotient can be off at the ends. It also treats a negative minimum in its own way, because the integer cast truncates toward zero. I prefer to count by the same walk that places the ticks.

To make that agreement hold by construction, the starting position and the major test move into FirstTick and IsMajorTick, and both CalculateIntervals and the new FitsMajorTicks use them. The arithmetic is carried over as it stands, including the 0.00001 offset and the 0.0001 tolerance. A minimum of 7 with a step of 2 still starts at 8, and with a major interval of 10 the value 10 is still major while 8 and 12 are minor.

Building a whole scale for every candidate and looking at its major list would also be exact. It would convert every position to centimetres and fill lists that are thrown away, and the finest candidates are the most expensive ones. FitsMajorTicks counts only, and it gives up as soon as the limit is passed, so a fine interval over a deep range is rejected after a small part of the walk.

For the 0 to 120 ft range with a limit of 10, the 1 ft entry is rejected at its eleventh major tick. The 10 ft entry would need 12, so it fails as well. The 25 ft entry has majors at 25, 50, 75 and 100, which fits, and its step of 5 gives 24 positions in all, four major and twenty minor. Today the caller gets that scale only by already knowing to pass 25.

If even the coarsest entry has too many major ticks, there is nothing listed left to try. I return the coarsest one rather than throw, because a somewhat crowded scale is still usable and a very deep range is not a mistake by the caller. The limit is therefore a target in that one case, and the summary on ForRange has to say so. A limit below one is different: no sensible scale answers it, so that throws ArgumentOutOfRangeException.

A limit of exactly one deserves a word. Over a short range a finer interval can have two major ticks while the next one has none, and the next one is then chosen because zero is within the limit. That follows the stated rule, so I leave it alone. A range holding no positions at all, such as a maximum below the minimum, fits at the first entry and gives an empty scale.

A caller that did not pick the interval needs to learn which one it got. GetMajorInterval, GetScaleStep and GetScaleLabel answer that for every scale, however it was built. The label comes from ScaleLabels, which is documented as parallel to ScaleSteps, so one stored position serves both tables. That is why the lookup turns into FindScaleStep and returns a position instead of the minor step; its tolerance and its exception text stay as they are.

The label and position mean something only together with the units they were looked up in. The scale is built once, and the units setting can change afterwards, so reading the setting again inside GetScaleLabel could return a label from the wrong list. I keep the units on the instance for that reason. A private constructor receives them, so ForRange searches and builds with the same value, and the public constructor passes the current setting just as it is read today.

The contour generator builds its scale from the populated depth range and a contour spacing, then takes both tick lists to draw isobaths. That route keeps the same constructor signature, start, stride, major test and conversion to centimetres, so its contours should not move. Using the automatic choice there would change maps, and that is a separate decision.

Tests should pin the 0 to 120 ft case at limits of 10 and 12, where the second must give 10 ft because the limit itself is allowed. They should also cover a range too deep for the coarsest entry, a limit of zero, and a label read after the units setting has changed. Comparing the tick lists from ForRange with those from the public constructor at the same interval guards the shared walk. The table's ascending order now matters too, so its comment says so, and a small test on both unit lists is worthwhile.

@@ -3,7 +3,8 @@
  * major interval. The constructor looks up the minor step for that interval in ScaleSteps, using
  * the current SettingsStore.DepthUnitsSetting. It then walks the range in minor steps, sorts each
  * step into the major or minor list and stores positions in centimetres. The lists are built once,
- * so a later change of units needs a new instance.
+ * so a later change of units needs a new instance. ForRange serves callers that have no interval
+ * of their own: it picks the finest listed one that keeps the major ticks within a given number.
  */
 using LorroZo;
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Eight positions, 0 to 7, one for each entry in every ScaleSteps list and ScaleLabels
-        /// array.
+        /// array. GetScaleStep reports the position a scale was built from.
         /// </summary>
         public enum ScaleStep
         {
@@ -34,6 +35,12 @@
         private readonly float _maxDepth;
         private readonly float _majorInterval;
         /// <summary>
+        /// The units setting at construction and the position of the major interval in that
+        /// setting's ScaleSteps list; a later change of the setting leaves both as they are.
+        /// </summary>
+        private readonly eDepthUnitsSetting _depthUnits;
+        private readonly ScaleStep _scaleStep;
+        /// <summary>
         /// Both tick lists hold centimetre positions; CalculateIntervals replaces them with fresh
         /// empty lists before filling them.
         /// </summary>
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Pairs of (major interval, minor step) in the setting's units: English 25 ft has minor
-        /// ticks every 5 ft, and Metric 3 m every 0.75 m.
+        /// ticks every 5 ft, and Metric 3 m every 0.75 m. Each list must run from the finest major
+        /// interval to the coarsest, because ForRange takes the first entry that fits.
         /// </summary>
         public static Dictionary<eDepthUnitsSetting, List<Tuple<float, float>>> ScaleSteps =
             new Dictionary<eDepthUnitsSetting, List<Tuple<float, float>>>
@@ -70,7 +78,7 @@
         };
         /// <summary>
         /// Parallel to ScaleSteps index for index, with each label written minor/major: ".25/1 ft"
-        /// matches the pair (1, .25).
+        /// matches the pair (1, .25). GetScaleLabel relies on the two staying parallel.
         /// </summary>
         public static Dictionary<eDepthUnitsSetting, string[]> ScaleLabels =
             new Dictionary<eDepthUnitsSetting, string[]>
@@ -83,11 +91,37 @@
         /// setting, otherwise construction throws.
         /// </summary>
         public DepthScale(float min, float max, float majorInterval)
+            : this(min, max, majorInterval, SettingsStore.DepthUnitsSetting)
+        {
+        }
+
+        private DepthScale(float min, float max, float majorInterval, eDepthUnitsSetting depthUnits)
         {
             this._minDepth = min;
             this._maxDepth = max;
             this._majorInterval = majorInterval;
+            this._depthUnits = depthUnits;
+            this._scaleStep = FindScaleStep(depthUnits, majorInterval);
             CalculateIntervals();
+        }
+
+        /// <summary>
+        /// Builds a scale with the finest listed major interval that has at most maxMajorTicks
+        /// major ticks in the range: English 0 to 120 ft with a limit of 10 gives 25 ft, since
+        /// 10 ft would need 12. If no interval fits, the coarsest is used and exceeds the limit.
+        /// </summary>
+        public static DepthScale ForRange(float min, float max, int maxMajorTicks)
+        {
+            if (maxMajorTicks < 1)
+                throw new ArgumentOutOfRangeException("maxMajorTicks", "At least one major tick must be allowed");
+
+            eDepthUnitsSetting depthUnits = SettingsStore.DepthUnitsSetting;
+            double minDepth = DepthUnitConverter.FormatDepthValue(min, null);
+            double maxDepth = DepthUnitConverter.FormatDepthValue(max, null);
+            List<Tuple<float, float>> steps = ScaleSteps[depthUnits];
+            Tuple<float, float> step =
+                steps.FirstOrDefault(x => FitsMajorTicks(minDepth, maxDepth, x, maxMajorTicks)) ?? steps.Last();
+            return new DepthScale(min, max, step.Item1, depthUnits);
         }
 
         /// <summary>
@@ -105,6 +139,27 @@
         }
 
         /// <summary>
+        /// The major interval in the units the scale was built with, not in centimetres.
+        /// </summary>
+        public float GetMajorInterval()
+        {
+            return _majorInterval;
+        }
+
+        public ScaleStep GetScaleStep()
+        {
+            return _scaleStep;
+        }
+
+        /// <summary>
+        /// The ScaleLabels text for this scale, such as "5/25 ft" for the English 25 ft interval.
+        /// </summary>
+        public string GetScaleLabel()
+        {
+            return ScaleLabels[_depthUnits][(int)_scaleStep];
+        }
+
+        /// <summary>
         /// Returns the field's own list, not a copy, and CalculateIntervals adds to it through this
         /// getter.
         /// </summary>
@@ -129,35 +184,62 @@
         }
 
         /// <summary>
-        /// Finds the minor step whose major value is within 0.000001 of majorInterval, so small
-        /// float error still matches: English 50 gives 10, while 30 has no entry and throws.
-        /// </summary>
-        private float MinorInterval(eDepthUnitsSetting depthUnits, float majorInterval)
-        {
-            var valueInterval = ScaleSteps[depthUnits].FirstOrDefault(x => Math.Abs(x.Item1 - majorInterval) < 0.000001f);
-            if (valueInterval == null)
+        /// Finds the entry whose major value is within 0.000001 of majorInterval, so small float
+        /// error still matches: English 50 gives Index5, while 30 has no entry and throws.
+        /// </summary>
+        private static ScaleStep FindScaleStep(eDepthUnitsSetting depthUnits, float majorInterval)
+        {
+            int index = ScaleSteps[depthUnits].FindIndex(x => Math.Abs(x.Item1 - majorInterval) < 0.000001f);
+            if (index < 0)
                 throw new Exception(string.Format("No minor interval defined for major interval {0}", majorInterval));
 
-            return valueInterval.Item2;
+            return (ScaleStep)index;
+        }
+
+        /// <summary>
+        /// Gives the first step multiple above minDepth: a minimum of 7 with a step of 2 gives
+        /// 2 + (int)3.5 * 2 = 8.
+        /// </summary>
+        private static float FirstTick(double minDepth, float minorStep)
+        {
+            return minorStep + (int)(minDepth / minorStep) * minorStep;
+        }
+
+        /// <summary>
+        /// The small offset lets values that float addition left just under a multiple of the
+        /// major interval still count: with major 10 and step 2, x = 10 is a major tick and 8 and
+        /// 12 are minor ones.
+        /// </summary>
+        private static bool IsMajorTick(float x, float majorInterval)
+        {
+            return (Math.Abs(x) + 0.00001) % majorInterval < 0.0001;
+        }
+
+        /// <summary>
+        /// Walks the range as CalculateIntervals does, but only counts, and stops as soon as the
+        /// limit is passed.
+        /// </summary>
+        private static bool FitsMajorTicks(double minDepth, double maxDepth, Tuple<float, float> step, int maxMajorTicks)
+        {
+            int count = 0;
+            for (float x = FirstTick(minDepth, step.Item2); x <= maxDepth; x += step.Item2)
+            {
+                if (IsMajorTick(x, step.Item1) && ++count > maxMajorTicks)
+                    return false;
+            }
+            return true;
         }
 
         private void CalculateIntervals()
         {
             SetMajorIntervals(new List<float>());
             SetMinorIntervals(new List<float>());
-            // Despite its name, this local holds the minor step, which is the loop's stride.
-            float majorInterval = this.MinorInterval(SettingsStore.DepthUnitsSetting, this._majorInterval);
+            float minorStep = ScaleSteps[this._depthUnits][(int)this._scaleStep].Item2;
             double minDepth = DepthUnitConverter.FormatDepthValue(_minDepth, null);
             double maxDepth = DepthUnitConverter.FormatDepthValue(this._maxDepth, null);
-            // Starts at the first step multiple above minDepth: a minimum of 7 with a step of 2
-            // gives 2 + (int)3.5 * 2 = 8.
-            float increment = majorInterval + (int)(minDepth / majorInterval) * majorInterval;
-            for (float x = increment; x <= maxDepth; x += majorInterval)
+            for (float x = FirstTick(minDepth, minorStep); x <= maxDepth; x += minorStep)
             {
-                // The small offset lets values that float addition left just under a multiple of
-                // the major interval still count: with major 10 and step 2, x = 10 becomes a major
-                // tick and 8 and 12 minor ones.
-                if ((Math.Abs(x) + 0.00001) % _majorInterval < 0.0001)
+                if (IsMajorTick(x, this._majorInterval))
                 {
                     // Positions go back to centimetres, the unit both tick lists hold.
                     GetMajorTicks().Add((float)DepthUnitConverter.ToCentimetres(x, null));
